When a batch finishes with errors, or is stopped halfway, the processing window can only be closed. To redo the few records that failed, the user has to find and pick them again in the calling list. Let the user rerun just the failed and cancelled records from the same window, as often as needed, and show how many there are. Successful records must not be touched. Stopping must work in a repeat run too, and records it does not reach keep their earlier result and message. The highlighted row should match the record being processed even in a sorted grid.

The window runs its batch exactly once. `RunAsync` walks `_items`, gives each record its row through the counter `i`, and at the end disables `_stopBtn` and enables `_closeBtn`. From then on the only thing left to do is leave. Yet the window is the one place that knows which records ended in `Ошибка` and which in `Отмена`, so throwing that away and making the user reselect them elsewhere is the real gap.

Three things in the present code stand in the way of a second pass. The loop always covers the whole dictionary. The cancellation source is a readonly field, so once the user presses stop it stays cancelled for the life of the window. And the buttons only ever move towards the finished state. Calling `RunAsync` again as it stands would process the successful records a second time, or, after a stop, mark every single row as `Отмена`.

I want one run method with a `retry` flag rather than a separate retry loop. The first pass and a repeat differ only in which records they cover and in how they treat old results; progress text, stop handling and the final summary are the same. So `RunAsync` first builds a queue of record and index pairs, filtered by `NeedsRetry` when repeating, and the handler calls with their `catch` move into `ProcessAsync`. The flag defaults to false, so a first run still covers everything in dictionary order.

Selection goes by the row's `Result`, not by remembering exceptions. Handlers fill the row themselves, so one of them can report `Ошибка` without throwing, and a list of caught exceptions would miss it. `Отмена` belongs in the same set, because after a stop the natural wish is to carry on with what was skipped. Any other result is left out, including a row that a handler leaves at `Обработка`, since I have no ground for calling that a failure.

Take four records where the second fails and the rest succeed. Today the label ends at «Готово: 4, с ошибками: 1» and only the close button is usable. With the change the label reads the same, and the new button shows «Повторить (1)». Pressing it builds a queue of one, the label says «Обработка 1 из 1», and only the second record reaches the handlers. If it now succeeds, the summary becomes «Готово: 4» and the button goes back to a disabled «Повторить».

Now take five records with stop pressed during the second, whose handler still finishes properly. Rows three to five become `Отмена`, as they do now, and the button shows «Повторить (3)». On the repeat the old source is still cancelled, so I replace it with a fresh one before the loop starts. I do that only when it really has been cancelled; otherwise the same token carries on and anyone holding it loses nothing. The old source is not disposed, because slow work from the stopped run may still be watching its token.

That replacement does change what `StopToken` means: a token saved before a stop and a repeat would be stale. The callers I know of, the signing and the draft protocol windows, read `processForm.StopToken` inside their handler lambda, so they pick up the current one on every call. The property's comment has to say this, and the event's comment has to say that a repeated record goes through every handler again. That includes handlers that finished before a later one failed, which is also what reselecting the record would do.

Stopping a repeat needs its own rule. On the first run an unreached row is waiting, so `Отмена` describes it well. On a repeat the row may already hold a real error with a message, and overwriting that with `Отмена` would hide the reason it failed. I therefore leave unreached rows alone when `retry` is set; they still qualify for the next attempt. For the same reason the old message is cleared only when a record's turn comes, not for the whole queue up front. Clearing it then matters, because a record that succeeds the second time must not keep showing its old error text.

The focused row needs care as well. The present code sets `FocusedRowHandle` to `i - 1`, which treats the position in the dictionary as the position in the grid. That holds while the grid is unsorted, but sorting by result to bring the errors together is just what someone would do before repeating. `GetRowHandle` turns the data index into the actual handle, and in an unsorted, unfiltered grid it gives the same number as before.

The button states must be set at the start of a run, not only at its end. Disabling the repeat button synchronously, before the first await, prevents two overlapping runs from a double click. Enabling stop makes it usable again, and disabling close puts the window back into the state it has during a first run. `_running` is set again too, so whatever depends on it treats a repeat like any other run.

Layout is the small remaining cost. With a panel 900 wide, close sits at 782, stop at 664 and the new button at 546, while the label ends at 408, so nothing collides. On a panel narrower than 762 the fixed label would run into the new button, so its width is limited to the space left over, with 400 as the upper bound. At the normal size it keeps its present width.

A test should use a handler that fails for one record on its first call and succeeds afterwards, then check that the repeat calls it for that record only, clears the message and leaves the other rows as they were. A second should stop a first run, repeat it, and check that the token seen inside the handler is not cancelled. A third should stop a repeat early and check that an unreached failed row keeps both `Ошибка` and its text. It is also worth checking that a clean first run ends with the repeat button disabled.

@@ -9,16 +9,18 @@
 /// <summary>
 /// Runs an action over a set of records one by one when shown; each record has a row with its
 /// result, updated while the action runs. «Остановить» ends the run after the current record
-/// (and cancels <see cref="StopToken"/>); the rest are marked as cancelled.
+/// (and cancels <see cref="StopToken"/>); the rest are marked as cancelled. When a run is over,
+/// «Повторить» processes the failed and cancelled records again in the same window.
 /// </summary>
 public class ProcessForm<T> : XtraForm
 {
     private readonly Dictionary<T, ToDoActionEnum> _items;
     private readonly Type _parametersValuesServiceType;
     private readonly ProcessFormParametersModel<T> _parameters;
-    private readonly CancellationTokenSource _stop = new();
+    private CancellationTokenSource _stop = new();
     private readonly List<ProcessItemModel> _rows;
     private readonly GridView _view = new();
+    private readonly SimpleButton _retryBtn = new() { Text = "Повторить", Size = new Size(110, 25), Enabled = false };
     private readonly SimpleButton _stopBtn = new() { Text = "Остановить", Size = new Size(110, 25) };
     private readonly SimpleButton _closeBtn = new() { Text = "Закрыть", Size = new Size(110, 25), Enabled = false };
     private readonly LabelControl _progressLbl = new() { AutoSizeMode = LabelAutoSizeMode.None, Size = new Size(400, 20) };
@@ -26,11 +28,13 @@
 
     /// <summary>
     /// Handlers run in order for each record; they fill the row they get (name, result, message).
+    /// A record that is retried goes through all the handlers again, with the same row.
     /// </summary>
     public event Func<KeyValuePair<T, ToDoActionEnum>, Type, ProcessFormParametersModel<T>, ProcessItemModel, Task>? ToDoAction;
 
     /// <summary>
     /// Cancelled when the user stops the run, so a long action can give up early.
+    /// A retry after a stop gets a new token, so read it inside the handler and don't keep it.
     /// </summary>
     public CancellationToken StopToken => _stop.Token;
 
@@ -62,6 +66,7 @@
 
         var panel = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
         panel.Controls.Add(_progressLbl);
+        panel.Controls.Add(_retryBtn);
         panel.Controls.Add(_stopBtn);
         panel.Controls.Add(_closeBtn);
         panel.Resize += (_, _) =>
@@ -69,6 +74,9 @@
             _progressLbl.Location = new Point(8, 12);
             _closeBtn.Location = new Point(panel.Width - _closeBtn.Width - 8, 8);
             _stopBtn.Location = new Point(_closeBtn.Left - _stopBtn.Width - 8, 8);
+            _retryBtn.Location = new Point(_stopBtn.Left - _retryBtn.Width - 8, 8);
+            // In a narrow window the label gives way to the buttons.
+            _progressLbl.Width = Math.Clamp(_retryBtn.Left - 16, 0, 400);
         };
         Controls.Add(grid);
         Controls.Add(panel);
@@ -78,6 +86,7 @@
             _stopBtn.Enabled = false;
             _stop.Cancel();
         };
+        _retryBtn.Click += async (_, _) => await RunAsync(retry: true);
         _closeBtn.Click += (_, _) => Close();
         // The window can't be closed while a record is being processed; closing asks to stop first.
         FormClosing += (_, e) =>
@@ -90,40 +99,73 @@
         Shown += async (_, _) => await RunAsync();
     }
 
-    private async Task RunAsync()
+    private static bool NeedsRetry(ProcessItemModel row) =>
+        row.Result == ProcessItemResult.Ошибка || row.Result == ProcessItemResult.Отмена;
+
+    /// <summary>
+    /// Runs all the handlers for one record and puts a failure into its row.
+    /// </summary>
+    private async Task ProcessAsync(KeyValuePair<T, ToDoActionEnum> item, ProcessItemModel row)
     {
+        row.Result = ProcessItemResult.Обработка;
+        try
+        {
+            if (ToDoAction != null)
+                foreach (var handler in ToDoAction.GetInvocationList().Cast<Func<KeyValuePair<T, ToDoActionEnum>, Type, ProcessFormParametersModel<T>, ProcessItemModel, Task>>())
+                    await handler(item, _parametersValuesServiceType, _parameters, row);
+        }
+        catch (Exception ex)
+        {
+            Program.Log.Error(ex);
+            row.Result = _stop.IsCancellationRequested && ex is OperationCanceledException ? ProcessItemResult.Отмена : ProcessItemResult.Ошибка;
+            row.ErrorMessage = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Processes all the records, or on retry only those that failed or were cancelled.
+    /// </summary>
+    private async Task RunAsync(bool retry = false)
+    {
+        // The rows are built from the same dictionary, so a record and its row share the index.
+        var queue = _items.Select((item, index) => (Item: item, Index: index))
+            .Where(q => !retry || NeedsRetry(_rows[q.Index]))
+            .ToList();
+        // A stopped run leaves its token cancelled; the retry needs one that can be cancelled again.
+        if (retry && _stop.IsCancellationRequested)
+            _stop = new CancellationTokenSource();
+
         _running = true;
-        var i = 0;
-        foreach (var item in _items)
+        _retryBtn.Enabled = false;
+        _closeBtn.Enabled = false;
+        _stopBtn.Enabled = true;
+        var number = 0;
+        foreach (var (item, index) in queue)
         {
-            var row = _rows[i++];
+            var row = _rows[index];
             if (_stop.IsCancellationRequested)
             {
-                row.Result = ProcessItemResult.Отмена;
+                // On retry a record that wasn't reached keeps its earlier result and message.
+                if (!retry)
+                    row.Result = ProcessItemResult.Отмена;
                 continue;
             }
-            _progressLbl.Text = $"Обработка {i} из {_items.Count}";
-            _view.FocusedRowHandle = i - 1;
-            row.Result = ProcessItemResult.Обработка;
-            try
-            {
-                if (ToDoAction != null)
-                    foreach (var handler in ToDoAction.GetInvocationList().Cast<Func<KeyValuePair<T, ToDoActionEnum>, Type, ProcessFormParametersModel<T>, ProcessItemModel, Task>>())
-                        await handler(item, _parametersValuesServiceType, _parameters, row);
-            }
-            catch (Exception ex)
-            {
-                Program.Log.Error(ex);
-                row.Result = _stop.IsCancellationRequested && ex is OperationCanceledException ? ProcessItemResult.Отмена : ProcessItemResult.Ошибка;
-                row.ErrorMessage = ex.Message;
-            }
+            _progressLbl.Text = $"Обработка {++number} из {queue.Count}";
+            // The grid may be sorted by now, so the index is not always the row handle.
+            _view.FocusedRowHandle = _view.GetRowHandle(index);
+            if (retry)
+                row.ErrorMessage = string.Empty;
+            await ProcessAsync(item, row);
         }
 
         _running = false;
         var errors = _rows.Count(r => r.Result == ProcessItemResult.Ошибка);
+        var unfinished = _rows.Count(NeedsRetry);
         _progressLbl.Text = $"Готово: {_rows.Count}" + (errors > 0 ? $", с ошибками: {errors}" : "");
         _stopBtn.Enabled = false;
         _closeBtn.Enabled = true;
+        _retryBtn.Text = unfinished > 0 ? $"Повторить ({unfinished})" : "Повторить";
+        _retryBtn.Enabled = unfinished > 0;
         _view.BestFitColumns();
     }
 }
